When a HUD type is pooled, every loaded HUD that gets removed is hidden and kept for reuse, with no upper bound. One busy moment that shows many HUDs of a type leaves that many hidden UI objects behind for as long as the type stays pooled, even if only a few are ever needed again. Let callers choose, per HUD type, how many hidden objects may be kept. HUDs beyond that number should be released on removal, and lowering the number should take effect at once. Types without a chosen number must behave as they do today.

RemoveHUD makes a two-way choice. If the HUD has finished loading and its type is pooled, the record goes into the list for that type in m_PoolDictionary and its object is hidden. Otherwise the instance goes back to InstantiateManager, and uiId and uiTransform are cleared. The first branch asks only whether needLoad is false and whether IsUsePool says yes. Nothing there looks at how long the list already is.

So the list for a type grows to match the largest burst of removals that reuse has not absorbed. Suppose 40 loaded HUDs of pooled type 3 are on screen and all of them are removed while the list is empty. Each one passes the same condition, so the list ends at 40 entries with 40 inactive objects behind it. If the scene then needs five at a time, the other 35 just sit there. That is the cost of a choice that is all or nothing: pool a type and keep everything, or do not pool it and build an instance every time.

What I want is a number per type between those two extremes. It belongs next to the existing per-type settings, so I keep it in a dictionary keyed by HUD type, m_PoolLimits, where a missing entry means there is no limit. The missing entry matters most for compatibility: a type nobody configures answers yes to the new question without any counting, and RemoveHUD takes the same branch for it as it does now.

I considered one limit for the whole window, which would be simpler to store. HUD types probably differ a lot in how many appear at once, though, and pooling is already switched on per type, so a single number would be too tight for some and too loose for others. I also considered widening SetUsePoolType with an optional argument, but that mixes two decisions and would force a caller who only wants to adjust the number to restate whether pooling is on. A separate SetPoolLimit leaves the existing signature alone.

The check itself is a small helper, HasPoolRoom, which compares the current list length with the limit using a strict less-than. With a limit of 10 and 9 entries waiting, the next removed HUD is kept and the list reaches 10. With 10 waiting, it is not kept. A type that has a limit but no list yet counts as zero. Replaying the example with a limit of 10, the first 10 of the 40 removed HUDs are hidden and kept, and the other 30 take the release branch.

That release branch already does the right thing for an overflowing HUD. Today it serves loaded HUDs of types that are not pooled as well as HUDs still loading, so handing a loaded instance to InstantiateManager.RemoveInstance is nothing new. The record leaves m_HUDDictionary right after either branch, so an overflowing HUD is unregistered just like any other. HUDs that are still loading never enter the pool, with or without a limit, because the needLoad test stays first in the condition.

Setting the limit also has to deal with a pool that is already too big. If it only influenced later removals, a caller who lowers it after a busy stage would see nothing freed until the surplus happened to be reused, which defeats the purpose. So SetPoolLimit releases everything from index limit onwards and then cuts the list down to that length. With 40 entries and a new limit of 10, indexes 10 to 39 are released and 10 records stay. I drop the tail because all the entries are equally hidden and interchangeable, and cutting there moves none of the survivors.

Trimming needs the same three steps as the release branch: return the instance, set uiId to -1, clear uiTransform. I would rather not write them twice, since forgetting to clear uiId in one copy would be an easy slip, so they move into ReleaseUI and both places call it. The order of the steps is unchanged, so a HUD that is released today is released in exactly the same way.

For the edge values, zero is a legitimate limit: no hidden objects are kept, and setting it empties whatever is waiting. A negative number removes the limit, so there is a way back to unbounded pooling. Removing or raising a limit cannot bring back objects that were already released; it only lets later removals be kept. The limit is also independent of whether pooling is on: setting one does not enable pooling, and it can be chosen before the type is pooled.

One interaction deserves care. A reused record is probably shown again with some delay, so a HUD could be removed again before that finishes, and the record could then be released instead of pooled. It is no longer in m_HUDDictionary by then, and a trimmed record is no longer in the pool list either, so nothing should pick it up again. I still have to check that the delayed path confirms the HUD is registered before it touches uiTransform.

The callers I know of reach this class partly through a Lua binding that forwards each method by hand. The new method is ordinary C# and works for C# code straight away, but scripts will probably need a matching entry in that binding. The existing forwarded calls keep their signatures. The comments that describe pooling as unconditional also need adjusting, both at the top of the file and on RemoveHUD, because a loaded HUD of a pooled type is no longer always kept.

A test should pin down four things: with no limit, removing 40 loaded HUDs keeps 40; with a limit of 10 it keeps 10 and releases 30; lowering the limit from 40 to 10 on a full pool releases 30 immediately; and a limit of 0 keeps none. A fifth case should set a negative limit afterwards and check that removed HUDs are kept without bound again.

@@ -4,7 +4,8 @@
  * AddHUDWithPosition creates or reuses a HUDData record, registers it by guid and starts a
  * coroutine that loads or reactivates its UI object. Update then repositions every HUD flagged for
  * refresh and rescales scalable types when the main camera's orthographic size changes. Removed
- * HUDs of pooled types keep their UI object hidden in a per-type pool, while others release it
+ * HUDs of pooled types keep their UI object hidden in a per-type pool, up to an optional limit for
+ * that type, while others release it
  * through InstantiateManager. Awake sets the single static Instance and OnDestroy clears it.
  */
 using System;
@@ -116,8 +117,14 @@
         private int m_HUDID;
         private readonly Dictionary<int, HUDData> m_HUDDictionary = new Dictionary<int, HUDData>();
         /// <summary>
-        /// Hidden, already-loaded HUD records keyed by HUD type; RemoveHUD fills it, and CreateData
-        /// or SetUsePoolType(type, false) empties it.
+        /// Largest number of hidden records kept per HUD type; a type without an entry has no
+        /// limit.
+        /// </summary>
+        private readonly Dictionary<int, int> m_PoolLimits = new Dictionary<int, int>();
+        /// <summary>
+        /// Hidden, already-loaded HUD records keyed by HUD type; RemoveHUD fills it up to the
+        /// type's limit, CreateData or SetUsePoolType(type, false) empties it, and SetPoolLimit
+        /// trims it.
         /// </summary>
         private readonly Dictionary<int, List<HUDData>> m_PoolDictionary = new Dictionary<int, List<HUDData>>(); //对象池对应的type使用usePool来判断是否回收该类型，而不是池子中是否有对象池
         private readonly Dictionary<int, bool> m_PoolSetting = new Dictionary<int, bool>();
@@ -342,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the pool of this type may take one more record; always true for a type
+        /// without a limit.
+        /// </summary>
+        bool HasPoolRoom(int type)
+        {
+            if (!m_PoolLimits.TryGetValue(type, out var limit)) return true;
+
+            var count = m_PoolDictionary.TryGetValue(type, out var pool) ? pool.Count : 0;
+            return count < limit;
+        }
+
         bool IsUsePool(int type)
         {
             return m_PoolSetting.TryGetValue(type, out var use) && use;
@@ -371,6 +390,32 @@
                 }
 
                 m_PoolDictionary.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many hidden HUDs of a type are kept for reuse. Records already above the
+        /// limit are released at once; 0 keeps none, and a negative value removes the limit. It
+        /// does not turn pooling on or off, see SetUsePoolType.
+        /// </summary>
+        public void SetPoolLimit(int type, int limit)
+        {
+            if (limit < 0)
+            {
+                m_PoolLimits.Remove(type);
+                return;
+            }
+
+            m_PoolLimits[type] = limit;
+
+            if (m_PoolDictionary.TryGetValue(type, out var list) && list.Count > limit)
+            {
+                for (var i = limit; i < list.Count; i++)
+                {
+                    ReleaseUI(list[i]);
+                }
+
+                list.RemoveRange(limit, list.Count - limit);
             }
         }
 
@@ -420,10 +465,20 @@
         }
 
         /// <summary>
+        /// Hands the UI instance back to InstantiateManager and clears uiId and uiTransform, which
+        /// also makes a pending load callback discard its result.
+        /// </summary>
+        void ReleaseUI(HUDData hud)
+        {
+            InstantiateManager.RemoveInstance(hud.uiId);
+            hud.uiId = -1;
+            hud.uiTransform = null;
+        }
+
+        /// <summary>
         /// Unregisters the HUD from its tile and stops refreshing it. A loaded HUD of a pooled type
-        /// is hidden and kept with its uiTransform for reuse; any other HUD releases its instance
-        /// and clears uiId and uiTransform, which also makes a pending load callback discard its
-        /// result.
+        /// is hidden and kept with its uiTransform for reuse while the pool is below its limit; any
+        /// other HUD releases its instance through ReleaseUI.
         /// </summary>
         public void RemoveHUD(int guid)
         {
@@ -432,7 +487,7 @@
                 hud.RemoveTargetTile();
                 hud.refreshPos = false;
                 hud.entityId = -1;
-                if (!hud.needLoad && IsUsePool(hud.type))
+                if (!hud.needLoad && IsUsePool(hud.type) && HasPoolRoom(hud.type))
                 {
                     if (m_PoolDictionary.TryGetValue(hud.type, out var list))
                         list.Add(hud);
@@ -444,9 +499,7 @@
                 }
                 else
                 {
-                    InstantiateManager.RemoveInstance(hud.uiId);
-                    hud.uiId = -1;
-                    hud.uiTransform = null;
+                    ReleaseUI(hud);
                 }
                 m_HUDDictionary.Remove(guid);
             }
